On the Code 128 pane, the minimum and maximum code size bars know nothing of each other. A user can drag the minimum above the maximum, or the maximum below the minimum, and on release that impossible range goes to the reader, which then has no code length it could accept. Moving one bar past the other should carry the other along, and moving back before release should restore it. A bar whose partner is disabled should stop at the partner's value. Values arriving from the parameters must still be shown unchanged.

The two code size bars are one setting split in two: a lower and an upper limit on the length of a Code 128 symbol. The release handlers treat them as strangers. The key and mouse release handlers for the minimum copy `trackBarCodeSizeMin.Value` into `mCodeSizeMinParameter`, the handlers for the maximum do the same for their own pair, and neither looks at the other side. Nothing in the movement handlers does either: `ValueChanged` on each bar only writes the number into that row's text box.

Take a reader where both sizes may run from 1 to 40, with the minimum at 5 and the maximum at 10. The user drags the minimum to 20 and lets go. Under the present lines `mCodeSizeMinParameter.Value` becomes 20 and the maximum stays at 10. No length is both at least 20 and at most 10, so the setting describes nothing, and the pane shows it without comment. The mirror case, dragging the maximum down to 3 with the minimum at 5, ends the same way.

There are two usual answers: stop the moving bar at the other one, or push the other one along. Stopping is simpler, but it makes shifting a whole range upward a two-step job in a fixed order, and a user who grabs the wrong bar first feels it stick for no evident reason. Pushing lets either bar go anywhere its range allows. I choose pushing, and keep stopping for the case where the partner is disabled, since a control the user may not touch should not be changed by moving its neighbour.

The next question is where to hook this in. `ValueChanged` on the bars is tempting because it is already wired, but it also fires when a parameter handler assigns the bar. If the coupling ran there, a reader that reports a new minimum before its new maximum would have the pane shift the other bar on its own. `Scroll` is raised for moves the user makes and not for assignments to `Value`, so I hook that event on both bars and leave `ValueChanged` as a text box update.

The position of the pushed bar needs care during a drag. If I computed it from where that bar currently stands, an overshoot would stick: drag the minimum from 5 to 20 and back to 8, and the maximum would stay at 20 though the user never meant to move it. The parameters are written only on release, so during the drag `mCodeSizeMaxParameter.Value` is still 10. Taking the larger of that and the minimum bar gives 20 at the far end and 10 again at 8. Once the button is released the new values are the starting point, which is the natural end of the gesture.

With that rule the first example runs as follows. At 20 the maximum bar moves to 20 and its text box follows through its own `ValueChanged`. On release both parameters become 20, a narrow but valid range. If the user comes back to 8 before releasing, the maximum parameter already equals its bar, so it is not written at all, and only the minimum changes, from 5 to 8.

The order of the two writes matters too. The parameters probably pass changes on to the reader one at a time, so writing the minimum first would put 20 and 10 on it for a moment. Writing the partner first avoids that in both directions: raising the maximum to 20 before the minimum keeps the range valid throughout, and so does lowering the minimum before the maximum. I read both bars into locals before the first write, because the handler for a changed parameter assigns the bar, and a reader that adjusts one value in response to the other could otherwise change what I am about to store.

A disabled partner gets a different limit. When the maximum bar is enabled, the minimum may go as far as that bar's `Maximum`; when it is disabled, the limit is the maximum parameter's own value. With the maximum disabled at 10, dragging the minimum to 20 leaves it at 10 and the maximum untouched. A partner whose parameter is absent, or whose bar is hidden, sets no limit, because the user has no second end to reason about and a bar that stops against something invisible would only confuse.

The two bars need not share a range. If the minimum can reach 40 but the maximum bar ends at 30, following blindly would assign a value outside the bar's range, and a `TrackBar` throws on that. Capping the moved bar at the partner's limit handles it: the minimum stops at 30 and the maximum goes to 30. Should the ranges not overlap at all, the moved bar is also kept inside its own range, so that oddity gives no exception, though it also cannot give a valid pair.

A release does not always mean a move. Tabbing onto a bar raises `KeyUp` there, and today that rewrites the same value. If the reader already holds an inverted pair, say 20 and 10, such a key must not quietly change the other end. So the fitting on release runs only when the bar differs from its own parameter, and the partner is written only when its bar differs from its parameter. The touched parameter is still assigned every time, as now.

I still want that second fitting on release, not just the one during scrolling. The partner's parameter can change between the last scroll and the release, and its handler then puts the partner bar back to the incoming value; fitting once more closes that gap. It also covers the wheel, which probably arrives at the mouse release handler after the bar has moved, without my relying on the moment at which `Scroll` is raised for it.

An inverted pair that comes from the reader is shown as it is. The parameter handlers assign only their own bar, and I add no correction there, since a display that differs from the device would be worse than an honest bad value. The first real move of either bar repairs it: with 20 and 10 loaded, moving the maximum to 12 brings the minimum down to 12.

One small display matter: a bar that returns to its parameter's value fires `ValueChanged` and leaves the raw number in the text box, whereas the parameter handlers put `ValueString` there. For the bar that was only carried along, I restore `ValueString` on its return, so a row the user never touched reads as before. I do not round the carried value to the parameter's step; the partner simply takes the position of the moved bar, and the mouse can probably already pick any whole number on either one.

A test should pin the pairs, in both directions: 5 and 10 with the minimum moved to 20 ends at 20 and 20, with the maximum written first; the same move brought back to 8 ends at 8 and 10; a disabled maximum at 10 holds the minimum at 10. It should also check that a parameter change alone never moves the other bar, and that a key release without movement leaves an inverted pair alone. Callers only construct the dialog, assign `Manager` and call `SetLanguage`, so nothing changes for them.

@@ -6,7 +6,9 @@
  * subscribes to parameter changes; assigning null later runs UnInit to remove those subscriptions.
  * Values flow both ways: parameter ValueChanged events push values into the controls, while
  * checkbox toggles and track bar key, mouse or wheel releases write control values back into the
- * parameters. Each size row's Show and State expressions are re-evaluated whenever a parameter
+ * parameters. The two track bars form one range: when the user moves one past the other, the other
+ * is carried along, or the moved bar stops if the other is disabled, so a release never stores a
+ * minimum above the maximum. Each size row's Show and State expressions are re-evaluated whenever a parameter
  * they reference changes and whenever the pane becomes visible, toggling that row's visibility and
  * enabled state.
  */
@@ -193,6 +195,7 @@
 			this.trackBarCodeSizeMax.Size = new System.Drawing.Size(216, 56);
 			this.trackBarCodeSizeMax.TabIndex = 4;
 			this.trackBarCodeSizeMax.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarCodeSizeMax.Scroll += new System.EventHandler(this.trackBarCodeSizeMax_Scroll);
 			this.trackBarCodeSizeMax.ValueChanged += new System.EventHandler(this.trackBarCodeSizeMax_ValueChanged);
 			this.trackBarCodeSizeMax.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarCodeSizeMax_MouseUp);
 			this.trackBarCodeSizeMax.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.trackBarCodeSizeMax_MouseWheel);
@@ -220,6 +223,7 @@
 			this.trackBarCodeSizeMin.Size = new System.Drawing.Size(216, 56);
 			this.trackBarCodeSizeMin.TabIndex = 1;
 			this.trackBarCodeSizeMin.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarCodeSizeMin.Scroll += new System.EventHandler(this.trackBarCodeSizeMin_Scroll);
 			this.trackBarCodeSizeMin.ValueChanged += new System.EventHandler(this.trackBarCodeSizeMin_ValueChanged);
 			this.trackBarCodeSizeMin.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarCodeSizeMin_MouseUp);
 			this.trackBarCodeSizeMin.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.trackBarCodeSizeMin_MouseWheel);
@@ -256,7 +260,8 @@
 
         /// <summary>
         /// These stay null until Init runs, and stay null after it if the setup has no object at
-        /// the matching path. The UI event handlers below assign to them without a null check.
+        /// the matching path. The UI event handlers below assign the parameter of the control the
+        /// user touched without a null check; only the other end of the code size range is checked.
         /// </summary>
         private IntegerParameter mCodeSizeMinParameter = null;
         private IntegerParameter mCodeSizeMaxParameter = null;
@@ -586,7 +591,9 @@
         }
 		/// <summary>
 		/// Unlike the Any handler this updates regardless of visibility. Setting Value also fires
-		/// the track bar's ValueChanged, whose raw number is then replaced by ValueString.
+		/// the track bar's ValueChanged, whose raw number is then replaced by ValueString. It does
+		/// not fire Scroll, so the other bar stays put and the parameters are shown as they are,
+		/// even if they hold a minimum above the maximum.
 		/// </summary>
 		private void codeSizeMinParameter_ValueChanged(object sender,ParameterValueChangedEventArgs e)
 		{
@@ -612,19 +619,17 @@
 		}
 
         /// <summary>
-        /// Committing only on key or mouse release means dragging updates just the text box, and
-        /// the parameter gets a single write when the user lets go.
+        /// Committing only on key or mouse release means dragging updates just the bars and their
+        /// text boxes, and each changed parameter gets a single write when the user lets go.
         /// </summary>
         private void trackBarCodeSizeMin_KeyUp(object sender, KeyEventArgs e)
         {
-            // Update parameter with UI change
-			mCodeSizeMinParameter.Value = this.trackBarCodeSizeMin.Value;
+            CommitCodeSizeMin();
         }
 
         private void trackBarCodeSizeMin_MouseUp(object sender, MouseEventArgs e)
         {
-            // Update parameter with UI change
-			mCodeSizeMinParameter.Value = this.trackBarCodeSizeMin.Value;    
+            CommitCodeSizeMin();
         }
 
         /// <summary>
@@ -639,14 +644,12 @@
 
         private void trackBarCodeSizeMax_KeyUp(object sender, KeyEventArgs e)
         {
-            // Update parameter with UI change
-			mCodeSizeMaxParameter.Value = this.trackBarCodeSizeMax.Value;
+            CommitCodeSizeMax();
         }
 
         private void trackBarCodeSizeMax_MouseUp(object sender, MouseEventArgs e)
         {
-            // Update parameter with UI change
-			mCodeSizeMaxParameter.Value = this.trackBarCodeSizeMax.Value;
+            CommitCodeSizeMax();
         }
 
         /// <summary>
@@ -661,7 +664,8 @@
 
         /// <summary>
         /// Shows the raw integer while the bar moves; parameter-driven updates overwrite it with
-        /// the parameter's ValueString.
+        /// the parameter's ValueString, as does a bar that was carried along by the other one and
+        /// has returned to its parameter's value.
         /// </summary>
         private void trackBarCodeSizeMin_ValueChanged(object sender, EventArgs e)
         {
@@ -671,6 +675,129 @@
         private void trackBarCodeSizeMax_ValueChanged(object sender, EventArgs e)
         {
             this.textBoxCodeSizeMaxVal.Text = this.trackBarCodeSizeMax.Value.ToString();
+        }
+        #endregion
+
+        #region Code Size Range
+        /// <summary>
+        /// Scroll is raised for moves made by the user and not for assignments to Value, so values
+        /// pushed in from the parameters never shift the other bar.
+        /// </summary>
+        private void trackBarCodeSizeMin_Scroll(object sender, EventArgs e)
+        {
+            FitRangeToCodeSizeMin();
+        }
+
+        private void trackBarCodeSizeMax_Scroll(object sender, EventArgs e)
+        {
+            FitRangeToCodeSizeMax();
+        }
+
+        /// <summary>
+        /// Restores minimum &lt;= maximum after the user moved the minimum bar. Only the controls
+        /// change here; the parameters are written on release.
+        /// </summary>
+        private void FitRangeToCodeSizeMin()
+        {
+            // A maximum that is absent or hidden does not bound the minimum.
+            if (mCodeSizeMaxParameter == null || !this.trackBarCodeSizeMax.Visible)
+            {
+                return;
+            }
+
+            // An enabled maximum bar can follow to the end of its range, a disabled one must stay
+            // at its parameter's value.
+            int limit = mCodeSizeMaxParameter.Value;
+            if (this.trackBarCodeSizeMax.Enabled)
+            {
+                limit = this.trackBarCodeSizeMax.Maximum;
+            }
+
+            // The outer Math.Max matters only if the ranges of the two bars do not overlap.
+            int codeSizeMin = Math.Max(Math.Min(this.trackBarCodeSizeMin.Value, limit), this.trackBarCodeSizeMin.Minimum);
+            this.trackBarCodeSizeMin.Value = codeSizeMin;
+
+            // Starting from the parameter and not from the bar lets the maximum fall back to its
+            // old value when the user moves the minimum down again before releasing it.
+            int codeSizeMax = Math.Min(Math.Max(mCodeSizeMaxParameter.Value, codeSizeMin), limit);
+            this.trackBarCodeSizeMax.Value = codeSizeMax;
+            if (codeSizeMax == mCodeSizeMaxParameter.Value)
+            {
+                this.textBoxCodeSizeMaxVal.Text = mCodeSizeMaxParameter.ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Mirror image of FitRangeToCodeSizeMin for a move of the maximum bar.
+        /// </summary>
+        private void FitRangeToCodeSizeMax()
+        {
+            // A minimum that is absent or hidden does not bound the maximum.
+            if (mCodeSizeMinParameter == null || !this.trackBarCodeSizeMin.Visible)
+            {
+                return;
+            }
+
+            int limit = mCodeSizeMinParameter.Value;
+            if (this.trackBarCodeSizeMin.Enabled)
+            {
+                limit = this.trackBarCodeSizeMin.Minimum;
+            }
+
+            int codeSizeMax = Math.Min(Math.Max(this.trackBarCodeSizeMax.Value, limit), this.trackBarCodeSizeMax.Maximum);
+            this.trackBarCodeSizeMax.Value = codeSizeMax;
+
+            int codeSizeMin = Math.Max(Math.Min(mCodeSizeMinParameter.Value, codeSizeMax), limit);
+            this.trackBarCodeSizeMin.Value = codeSizeMin;
+            if (codeSizeMin == mCodeSizeMinParameter.Value)
+            {
+                this.textBoxCodeSizeMinVal.Text = mCodeSizeMinParameter.ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Updates the parameters after the user released the minimum bar. A maximum that was
+        /// carried along is written first, so the stored range is not inverted in between.
+        /// </summary>
+        private void CommitCodeSizeMin()
+        {
+            // The maximum parameter may have changed since the last scroll. A key or click that
+            // moved nothing must not touch the maximum, hence the comparison.
+            if (this.trackBarCodeSizeMin.Value != mCodeSizeMinParameter.Value)
+            {
+                FitRangeToCodeSizeMin();
+            }
+
+            // Read both bars before writing, since a parameter change sets its bar again.
+            int codeSizeMin = this.trackBarCodeSizeMin.Value;
+            int codeSizeMax = this.trackBarCodeSizeMax.Value;
+
+            if (mCodeSizeMaxParameter != null && mCodeSizeMaxParameter.Value != codeSizeMax)
+            {
+                mCodeSizeMaxParameter.Value = codeSizeMax;
+            }
+            mCodeSizeMinParameter.Value = codeSizeMin;
+        }
+
+        /// <summary>
+        /// Same as CommitCodeSizeMin for the maximum bar: a minimum that was carried down is
+        /// written before the maximum.
+        /// </summary>
+        private void CommitCodeSizeMax()
+        {
+            if (this.trackBarCodeSizeMax.Value != mCodeSizeMaxParameter.Value)
+            {
+                FitRangeToCodeSizeMax();
+            }
+
+            int codeSizeMin = this.trackBarCodeSizeMin.Value;
+            int codeSizeMax = this.trackBarCodeSizeMax.Value;
+
+            if (mCodeSizeMinParameter != null && mCodeSizeMinParameter.Value != codeSizeMin)
+            {
+                mCodeSizeMinParameter.Value = codeSizeMin;
+            }
+            mCodeSizeMaxParameter.Value = codeSizeMax;
         }
         #endregion
 
